Adding several waypoints around the same town gives them all an identical name, such as "Waypoint near Oslo", so they cannot be told apart by name. A new waypoint whose default name is already taken should get a number after it, starting at 2.

The default name depends only on the city lookup. It starts as "Waypoint" and becomes "Waypoint near {0}" when a city name comes back, and it goes into the new Waypoint without any look at what is already stored. Two pins dropped in the same town therefore share a name, and so do all pins dropped where no city is found. Only the coordinates and the Guid tell them apart.

I want to keep the readable name and add a number only on a collision. Putting the coordinate or a timestamp in every name would also separate them, but it would make the common single-waypoint case uglier for no gain. Counting the waypoints with the same base name is tempting and wrong: after a deletion, the count can point at a number that is still in use. Trying 2, 3 and so on until a free name turns up avoids that, and it covers the plain "Waypoint" case too because it works on whichever base name was built.

Suppose "Waypoint near Oslo" is stored and I add another near Oslo. Today the second is also "Waypoint near Oslo"; afterwards it is "Waypoint near Oslo (2)". If "Waypoint" and "Waypoint (3)" are stored and no city is found, today's result is "Waypoint", and the new one is "Waypoint (2)", since the lowest free number wins. A first waypoint in a town keeps the name it gets now. The comparison is exact, so a name differing only in case counts as free.

The names have to be read before the waypoint is created, otherwise it would collide with itself. That adds one repository read per added waypoint, which is probably cheap because the storage is local. The numbered name also goes to the server, since the same object is posted; it is probably free text there. MapPageModel only passes AddWaypointCommand through, so it needs no change. A test should pin down the first name, the first duplicate, a gap in the numbers, and the case without a city.

@@ -105,11 +105,14 @@
         {
             var cityName = this.locationService.GetCityName(this.MapOperations.MapCenterCoordinate);
             var name = "Waypoint";
-            // With no city name, whether null or empty, the name stays plain "Waypoint".
+            // With no city name, whether null or empty, the base name is plain "Waypoint".
             if (!string.IsNullOrEmpty(cityName))
             {
                 name = string.Format("Waypoint near {0}", cityName);
             }
+
+            // Read before Create, so the new waypoint does not collide with its own name.
+            name = await this.GetUnusedWaypointName(name);
 
             var waypoint = new Waypoint()
             {
@@ -143,6 +146,23 @@
             this.waypointServiceClient.Post(waypoint).LogFaulted("Error adding waypoint on server.", this);
         }
 
+        /// <summary>
+        /// Returns the base name if no stored waypoint has it, otherwise the base name followed by
+        /// the lowest free number, starting at 2.
+        /// </summary>
+        private async Task<string> GetUnusedWaypointName(string baseName)
+        {
+            var waypoints = await this.waypointRepository.GetAll();
+            var usedNames = waypoints.Select(w => w.Name).ToList();
+
+            var name = baseName;
+            for (var number = 2; usedNames.Contains(name); number++)
+            {
+                name = string.Format("{0} ({1})", baseName, number);
+            }
+            return name;
+        }
+
         /// <summary>Guard first, then run this async method to add a waypoint at the current location</summary>
         private async Task AddWaypointAtCurrentLocation()
         {
